In the IVA subdiary and the income/expense subdiary, a starting page number too large for the program to hold ends in a raw system error that tells the user nothing about which value was wrong. The income/expense report also fails only after fetching its cash movements. Both should reject the value with a clear data-entry message naming it, before any report data is requested.

Both subdiary methods turn the starting page into a number with the same expression: the field value goes through StringUtils.ToStringOrEmpty and then straight into int.Parse. The comment in the IVA method already admits that a value beyond int range throws OverflowException there. That exception comes from the framework and speaks of Int32, not of the page the user typed. Text that is not a number at all gives a FormatException in the same way. In the income/expense method the timing is worse: the parse sits after Facade.GetMovimientosCajaByFilter and the Tipo_Medio_Pago_Medio_Pago filter, so a mistake known from the moment the dialog closes surfaces only when the query has finished.

I want one reader for this field, because the two methods share the label and the conversion and should not drift apart. It takes the popup, gets the text, tries int.TryParse and throws a BusinessException with ExceptionType.ErrorCargaDatos when that fails. BusinessException is the program's own exception type and fits a data-entry mistake better than a framework one. These methods are started from the menu dispatch, and the handling there probably presents a BusinessException as a message to the user; that is worth confirming by hand.

The other route is to shorten the input mask so that an oversized number cannot be typed. I prefer not to depend on that alone: a limit of nine digits would also refuse some values that fit in an int and are accepted today, and the conversion would still rest on a format string kept somewhere else. Widening the variable to long does not help either, since startPageLibroIva is handed on as an int to both the Facade and the SubdiarioIngresosEgresosCaja constructor.

With "12", int.Parse gives 12 today and the new reader gives 12 as well, so the report starts on the same page. The largest accepted value stays 2147483647. With "3000000000", the present lines throw OverflowException; the new ones throw a BusinessException whose text includes 3000000000. Zero still passes, because I am only changing what happens when the conversion fails, not deciding which page numbers make sense. TryParse with only the text uses the same number style and current culture as Parse, so no text changes from accepted to rejected or the reverse.

In the income/expense method the read has to move above the cash movement query, otherwise the user still waits for nothing. The value does not depend on the movements, so the move is safe; its one visible effect is that a bad page number now wins over a failure in the query. In the IVA method the read already precedes the Facade call. A test should pin down 2147483647 as accepted, 2147483648 as rejected with the business exception in both reports, and that the movements are never requested in the rejected case.

@@ -102,12 +102,24 @@
                 var fechaDesde = (DateTime)msgInput.GetFieldValue(Commons.Properties.EntitiesFields.Property_FechaDesde);
                 var fechaHasta = (DateTime)msgInput.GetFieldValue(Commons.Properties.EntitiesFields.Property_FechaHasta);
                 var sucursal = (SucursalSelectionData)msgInput.GetFieldValue(Commons.Properties.EntitiesFields.Entity_Sucursal);
-                // The masked text is parsed with int.Parse, so a value beyond int range throws
-                // OverflowException here.
-                int startPageLibroIva = int.Parse(StringUtils.ToStringOrEmpty(msgInput.GetFieldValue(Labels.SubdiarioIVA_StartPage)));
+                int startPageLibroIva = ReadSubdiarioStartPage(msgInput);
                 var report = this.Facade.GenerarSubDiarioIVAReport(fechaDesde, fechaHasta, sucursal, startPageLibroIva);
                 report.ShowPreviewDialog();
             }
+        }
+
+        /// <summary>
+        /// Reads the starting page number shared by both subdiary dialogs. Text that does not fit
+        /// in an int raises a BusinessException that names the rejected value.
+        /// </summary>
+        private static int ReadSubdiarioStartPage(MessageInputPopup msgInput)
+        {
+            string startPageText = StringUtils.ToStringOrEmpty(msgInput.GetFieldValue(Labels.SubdiarioIVA_StartPage));
+            int startPage;
+            if (!int.TryParse(startPageText, out startPage))
+                throw new BusinessException("El número de página inicial no es válido: " + startPageText, ExceptionType.ErrorCargaDatos);
+
+            return startPage;
         }
 
         /// <summary>
@@ -132,6 +144,9 @@
                 var fechaDesde = (DateTime)msgInput.GetFieldValue(Commons.Properties.EntitiesFields.Property_FechaDesde);
                 var fechaHasta = (DateTime)msgInput.GetFieldValue(Commons.Properties.EntitiesFields.Property_FechaHasta);
                 var sucursal = (SucursalSelectionData)msgInput.GetFieldValue(Commons.Properties.EntitiesFields.Entity_Sucursal);
+                // The start page is read before the query, so an invalid number is rejected
+                // without fetching the movements.
+                int startPageLibroIva = ReadSubdiarioStartPage(msgInput);
                 // The query receives the floor of the start date and the ceiling of the end date.
                 // The data object below keeps the raw picked dates for display.
                 var movimientos = Facade.GetMovimientosCajaByFilter(
@@ -141,7 +156,6 @@
                 // Drops movements whose Tipo_Medio_Pago_Medio_Pago equals 3 before they reach the
                 // report.
                 movimientos = movimientos.Where(x => x.Tipo_Medio_Pago_Medio_Pago != 3).ToList();
-                int startPageLibroIva = int.Parse(StringUtils.ToStringOrEmpty(msgInput.GetFieldValue(Labels.SubdiarioIVA_StartPage)));
                 // The start page goes to the report constructor here, whereas the IVA subdiary
                 // passes it to the Facade.
                 var report = new SubdiarioIngresosEgresosCaja(startPageLibroIva);
